In MultiColumnTreeView only code can set a column's width. A user whose cell texts are cut off cannot widen a column, and pressing on the line between two headers just selects a column.

Let applications opt in, through an `AllowColumnResize` property that is off by default, to dragging a header's right border to change that column's width. The tree should follow the drag, stop at a sensible minimum, and put the old width back on Escape or when the drag is interrupted. A `ColumnWidthChanged` event should report each completed resize so that widths can be saved. Header clicks elsewhere keep selecting columns.

The mouse handling today knows two things. A left press above the header's lower edge walks the columns and selects one, and a left press lower down may toggle a check box. Nothing in that handler reacts to where inside a header the press falls, so the line between two headers is only decoration. The only way to change a width is for the application to assign Width on the column, as the example window does when it sets its first column to 180.

The need is specific to this control, because it is the one that lays a row out into columns. Generated columns get their names from a table, and no single default width suits both a short code and a long description. The person looking at the tree is the one who knows which column matters, so the adjustment belongs under the mouse.

I make it opt-in. With a border zone active, a press close to the line stops selecting a column, and existing forms may rely on every header press doing so. With AllowColumnResize defaulting to false, the hit test returns -1 at once and the press falls through to the same branches as before. The designer attribute carries the same default, so the property isn't serialized until someone turns it on.

For the hit test I reuse GetColumnBounds, since the selection loop already relies on it and the two must agree on where a header ends. The zone covers three pixels on each side of the right edge. With a first column of 180, that is x from 177 to 182. A press at x 190 is outside it and still selects the second column, which matters because a click ten pixels past the first column's width is already used to select that column.

Zero-width columns need a decision. An application may hide a column by giving it no width, and its right edge then coincides with its neighbour's. If such a column could be grabbed, a user would pull it open by accident. I skip columns without width and take the first match from the left, so the visible neighbour is the one that moves.

The drag works relative to its start: the width at the press plus the distance the pointer has travelled. The alternative is to compute the width from the column's left edge, but that makes the border jump by a pixel or two when the press isn't exactly on the line. Take the 180 column, pressed at x 179 inside the header and moved to x 219. Today the press selects column 0 and the width stays 180. With the option on, the selection is untouched and the width becomes 180 + 219 - 179, which is 220.

There has to be a lower bound, or a column dragged shut has no border left to grab. I use 20 pixels, comfortably more than the six-pixel grab zone. Dragging the same column from x 179 to x 5 computes 6 and yields 20. One trap is a column the application has already made narrower, say 12: a plain clamp would widen it to 20 on the first move, even one of zero distance. So the limit is the smaller of 20 and the starting width.

I hold the column object during the drag rather than its index. Columns can be replaced while the button is down, for instance when a binding refresh regenerates them, and an index could then silently point at a different column. OnColumnsChanged already drops a selected index that has run out of range, so it is the natural place to forget a dragged column that is no longer in the collection. I test for membership instead of ending the drag on every call, because the Width setter probably notifies the tree too and that mustn't stop the drag after its first move.

Ending needs care about order. WinForms releases the capture after OnMouseUp, which raises OnMouseCaptureChanged. I therefore complete the resize in OnMouseUp before calling the base, so the capture change that follows finds nothing to cancel. If the capture goes away while the button is still down, because a dialog opens or another window takes it, the change was never confirmed and the starting width comes back.

Escape cancels as well. I handle it in ProcessCmdKey rather than OnKeyDown, since a form with a cancel button would otherwise take the key and close while the user only meant to abandon the drag. The key is consumed only while a column is being resized; at any other time it goes to the base unchanged. Switching AllowColumnResize off in the middle of a drag cancels through the same path.

For the notification I use ColumnWidthChangedEventHandler and its argument class from Windows Forms, which already carry a column index, so no new type is needed. The event fires once, on release, and only when the width differs from the one at the start. Raising it on every move would make an application that stores widths write dozens of times per drag. Assigning Width in code doesn't raise it, and the summary says the event is about dragging.

The cursor is set through Cursor.Current after the base has handled the move, rather than by assigning the control's Cursor property. Assigning the property would overwrite a cursor the application chose, and restoring it afterwards would turn an inherited value into an explicit one. Without a pressed button the split cursor shows only over a border; during a drag it stays wherever the pointer goes. Every mouse override still calls its base, so the ordinary mouse events keep reaching subscribers.

I call Invalidate after each width change, because I haven't confirmed that the column's own setter repaints the tree. The extra call costs nothing if it does. I skip it when the computed width equals the current one, so pushing past the minimum doesn't redraw for nothing.

Tests should pin down that with the option off a press on the border still selects a column and a drag leaves the widths alone. With it on, they should cover the 180 to 220 drag with exactly one event for index 0 and an unchanged SelectedColumn, the stop at 20, and a press and release without movement raising nothing. Further cases are Escape and lost capture restoring 180 without an event, a column of 12 staying at 12 when the pointer doesn't move, and clearing the columns mid-drag followed by a move and a release that neither throw nor raise the event.

@@ -11,7 +11,8 @@
     /// A <see cref="TreeViewAdv"/> whose rows are split into <see cref="Columns"/> under a header row:
     /// the first column shows the tree of nodes, each later one a text of the node (the value of the
     /// bound row's column of the same name, or else the node's sub-item for that column). A click on
-    /// a header selects its column; with <see cref="ShowCheckBox"/> each node shows a check box.
+    /// a header selects its column, and with <see cref="AllowColumnResize"/> a drag of a header's right
+    /// border changes the column's width; with <see cref="ShowCheckBox"/> each node shows a check box.
     /// Bound to a table, it makes a column for each of the table's columns when
     /// <see cref="AutoGenerateColumns"/> is set (the columns that only relate the rows left out).
     /// </summary>
@@ -20,6 +21,8 @@
         #region Fields
 
         private const int CheckBoxSize = 13;
+        private const int ResizeGripSize = 3;
+        private const int MinimumColumnWidth = 20;
 
         private readonly TreeColumnAdvCollection columns;
         private MultiColumnTreeViewVisualStyle themeStyle;
@@ -29,6 +32,10 @@
         private bool showHeader = true;
         private bool showCheckBox;
         private int selectedColumn = -1;
+        private bool allowColumnResize;
+        private TreeColumnAdv resizingColumn;
+        private int resizeStartX;
+        private int resizeStartWidth;
 
         #endregion
 
@@ -49,6 +56,12 @@
         [Category("Behavior")]
         public event TreeColumnSelectedChangedEventHandler SelectedColumnChanged;
 
+        /// <summary>
+        /// Occurs when the user has given a column another width by dragging its header's border.
+        /// </summary>
+        [Category("Behavior")]
+        public event ColumnWidthChangedEventHandler ColumnWidthChanged;
+
         #endregion
 
         #region Properties
@@ -121,6 +134,23 @@
             {
                 showCheckBox = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can change a column's width by dragging the right border of its header.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AllowColumnResize
+        {
+            get { return allowColumnResize; }
+            set
+            {
+                allowColumnResize = value;
+                if (!value)
+                {
+                    CancelColumnResize();
+                }
             }
         }
 
@@ -224,6 +254,10 @@
         /// </summary>
         internal void OnColumnsChanged()
         {
+            if (resizingColumn != null && IndexOfColumn(resizingColumn) < 0)
+            {
+                resizingColumn = null;
+            }
             if (selectedColumn >= columns.Count)
             {
                 selectedColumn = -1;
@@ -303,11 +337,19 @@
         #region Mouse
 
         /// <summary>
-        /// A click on a header selects its column; a click on a check box checks or unchecks its node.
+        /// A press on a header's border starts resizing its column if <see cref="AllowColumnResize"/> is set;
+        /// any other click on a header selects its column; a click on a check box checks or unchecks its node.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+            int border = e.Button == MouseButtons.Left ? ColumnBorderAt(e.Location) : -1;
+            if (border >= 0)
+            {
+                resizingColumn = columns[border];
+                resizeStartX = e.X;
+                resizeStartWidth = resizingColumn.Width;
+            }
+            else if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
             {
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -331,6 +373,109 @@
                 }
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Lets the column being resized follow the mouse, and shows the split cursor over a border.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (resizingColumn != null)
+            {
+                // A column that was already narrower than the minimum must not jump to it.
+                int minimum = Math.Min(MinimumColumnWidth, resizeStartWidth);
+                int width = Math.Max(minimum, resizeStartWidth + e.X - resizeStartX);
+                if (resizingColumn.Width != width)
+                {
+                    resizingColumn.Width = width;
+                    Invalidate();
+                }
+                Cursor.Current = Cursors.VSplit;
+            }
+            else if (e.Button == MouseButtons.None && ColumnBorderAt(e.Location) >= 0)
+            {
+                Cursor.Current = Cursors.VSplit;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Before the base call: the capture is released afterwards, which would cancel the resize.
+            if (e.Button == MouseButtons.Left && resizingColumn != null)
+            {
+                TreeColumnAdv column = resizingColumn;
+                resizingColumn = null;
+                if (column.Width != resizeStartWidth && ColumnWidthChanged != null)
+                {
+                    ColumnWidthChanged(this, new ColumnWidthChangedEventArgs(IndexOfColumn(column)));
+                }
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            CancelColumnResize();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Escape gives the column being resized its old width back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && resizingColumn != null)
+            {
+                CancelColumnResize();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelColumnResize()
+        {
+            if (resizingColumn == null)
+            {
+                return;
+            }
+            TreeColumnAdv column = resizingColumn;
+            resizingColumn = null;
+            column.Width = resizeStartWidth;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The index of the column whose header's right border can be dragged at a point, or -1.
+        /// Columns without a width are left out, so that hidden ones stay hidden.
+        /// </summary>
+        private int ColumnBorderAt(Point point)
+        {
+            if (!allowColumnResize || point.Y < 0 || point.Y >= HeaderHeight)
+            {
+                return -1;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                Rectangle bounds = GetColumnBounds(i);
+                if (bounds.Width > 0 && point.X >= bounds.Right - ResizeGripSize && point.X < bounds.Right + ResizeGripSize)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfColumn(TreeColumnAdv column)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] == column)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
